Once an order is kept in session for a view model, the order entry screen keeps using that order for as long as the session lives. If a caller then asks for another order number under the same view model, the old order's lines and prices come back, probably under the new number. An order number that was not found the first time is never looked up again either. The screen should follow the order number it is asked for. Answers and responded questions that belong to the previous order should not carry over to the newly loaded one.

Today GetOrderEntryModel looks up the OrderMasters collection under the session key plus "_APIObj". It builds or fills a collection only when nothing is stored there. After that first call the stored collection wins every time. The context's OrderNumber is read only inside the `orderMasters == null` branch. A context that names order 1002 under a view model guid whose session still holds order 1001 therefore gets order 1001. Utility.CopyValues then probably copies 1002 into the view model, so the screen can show one number over another order's lines. The same reuse has a second effect. If Fill found no row for the number, the empty collection goes to session and is returned from then on. The order is never looked up again, even once it exists.

The fix has to know which order the stored collection belongs to. Nothing in this method reads a number back from an OrderMaster, and I don't want to lean on an API member the method does not use. So I keep the number myself, next to the order, under the session key plus "_OrderNumber". I store the view model's OrderNumber as it stands after CommonHelper.UpdateViewModel, because that is the value callers get back and pass in again. The controller does exactly that when it feeds the returned model back in. A round trip therefore always matches, and a reload happens only when a caller really names another order.

The decision sits in a small static check that takes the context, the stored collection and the kept number. An empty context OrderNumber means "the order I am working on". The tests and the new-order screens call that way, so the stored order stays. A stored collection with no order in it while a number is asked for means the earlier lookup failed, so the order is fetched again. A kept number of null means the order was stored without one, either by an older session or probably by other repository code that writes "_APIObj" directly. I treat that as a match rather than throwing away work in progress. Otherwise the kept number and the asked one are compared after trimming, so stray spaces do not force a reload.

The code that creates or fills the collection moves into a private helper. It is now needed both for a first load and for a reload, and I don't want two copies of the CreateNewOrder and Filter logic. Its behaviour is unchanged. The ship-to falls back to the bill-to when ShipToMCID is empty, "ORD001" stays the order type, and otherwise the filter on OrderNumber is filled.

When the order is reloaded, two pieces of issue state belong to the old order. The first is the answers posted in context.Issues, which CopyValidationQuestionAnswersToAPI would write onto the new order's validation issues. The second is the responded issue keys kept under "_respondedIssueKeys", which would hide matching issues on the new order. On a reload I skip the copy and start from an empty key list. I also write that empty list back to session. The keys are probably appended elsewhere from what is stored, and leaving the old list there would let it come back on the next call. Without a reload both paths behave as before.

I considered replacing the session view model with a fresh one on a reload. I rejected it. The model carries the guid that names the session entries, and a new model would break the continuity callers rely on. CopyValues and UpdateViewModel already refresh the fields that matter, and LineItems and Issues are rebuilt on every call anyway.

Take a session holding order 1001 with kept number "1001" and a context with OrderNumber "1002". Today the method returns 1001's line items, and any product found once in AddProductResult is added to 1001. With the change the check fails, 1002 is filled and the products go onto 1002. "1002" is kept afterwards if UpdateViewModel reflects it, and probably it does. For a context with an empty OrderNumber and the same guid, as in the existing tests, both versions reuse 1001 and keep its responded keys.

One edge case is a new order that is saved later. The kept number is the empty string, and the next context carries the saved number, so the order is fetched again, this time from the stored row. That is the saved order, so nothing unsaved is lost. It is still worth checking against the save path. Another edge case is an order that is still missing: each call with its number fetches again and stores an empty collection, so the screen behaves as it does today apart from the repeated lookup.

A test should build an order, then call again with the same guid and a different OrderNumber, and assert that the line items belong to the second order. A second test should answer a question on the first order and confirm it is asked again after switching. A third should check that a call with only the guid still returns the same order with its added products, so the existing tests stay green.

@@ -18,7 +18,10 @@
         /// <summary>
         /// The order entry screen for the order kept in session beside the model (key + "_APIObj"):
         /// the first time a new order for the ship-to (else bill-to) constituent billed to the
-        /// bill-to one, or the order OrderNumber names. Each product the context's AddProductResult
+        /// bill-to one, or the order OrderNumber names. The kept order is fetched again when OrderNumber
+        /// names another order than the one the model was last built for (key + "_OrderNumber"), or one
+        /// that was not found before; the posted answers and responded questions of the old order are
+        /// then dropped. Each product the context's AddProductResult
         /// found exactly once is added and the order repriced; none or several found are flagged.
         /// The model and the order go back to session under the model's guid, a new one for a new model.
         /// </summary>
@@ -27,20 +30,9 @@
             string sessionKey = SessionKey + "." + context.ViewModelGuid;
             var viewModel = State.Session.Get<OrderEntryModel>(sessionKey) ?? new OrderEntryModel();
             var orderMasters = State.Session.Get<OrderMasters>(sessionKey + "_APIObj");
-            if (orderMasters == null)
-            {
-                orderMasters = (OrderMasters)Global.GetCollection(new BusinessContext(context.UserID, context.ORGID, context.ORGUNITID), NamespaceEnum.OrderInfo, "OrderMasters");
-                if (string.IsNullOrEmpty(context.OrderNumber))
-                {
-                    bool shipToBill = string.IsNullOrEmpty(context.ShipToMCID);
-                    orderMasters.CreateNewOrder(shipToBill ? context.BillToMCID : context.ShipToMCID, shipToBill ? context.BillToSCID : context.ShipToSCID, context.BillToMCID, context.BillToSCID, "ORD001");
-                }
-                else
-                {
-                    orderMasters.Filter.Add("OrderNumber", context.OrderNumber);
-                    orderMasters.Fill();
-                }
-            }
+            bool isOrderReloaded = orderMasters != null && !IsSessionOrderFor(context, orderMasters, State.Session.Get<string>(sessionKey + "_OrderNumber"));
+            if (orderMasters == null || isOrderReloaded)
+                orderMasters = LoadOrderMasters(context);
 
             // Callers that add no product (the order prep screens) pass no result list.
             context.AddProductResult = context.AddProductResult ?? new List<AddProductInfo>();
@@ -62,8 +54,10 @@
             }
 
             // The answers posted to the questions go onto the order's issues, where the save reads them.
-            sharedRepository.CopyValidationQuestionAnswersToAPI(context.Issues, orderMasters.ValidationIssues);
-            var respondedIssueKeys = State.Session.Get<List<string>>(sessionKey + "_respondedIssueKeys") ?? new List<string>();
+            // Answers posted for an order that has just been replaced belong to that order, not this one.
+            if (!isOrderReloaded)
+                sharedRepository.CopyValidationQuestionAnswersToAPI(context.Issues, orderMasters.ValidationIssues);
+            var respondedIssueKeys = isOrderReloaded ? new List<string>() : State.Session.Get<List<string>>(sessionKey + "_respondedIssueKeys") ?? new List<string>();
             viewModel.Issues.Clear();
             sharedRepository.AddNonRespondedVIsToVM(viewModel.Issues, orderMasters, respondedIssueKeys);
             UpdateChooserVMs(vmPath, viewModel, context);
@@ -72,7 +66,45 @@
             sessionKey = SessionKey + "." + viewModel.ViewModelGuid;
             State.Session.Set(sessionKey, viewModel);
             State.Session.Set(sessionKey + "_APIObj", orderMasters);
+            State.Session.Set(sessionKey + "_OrderNumber", viewModel.OrderNumber ?? string.Empty);
+            if (isOrderReloaded)
+                State.Session.Set(sessionKey + "_respondedIssueKeys", respondedIssueKeys);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Whether the order kept in session is still the one the context asks for: always when the
+        /// context names no order, never when the kept collection holds none (the named order was not
+        /// found), else when the number it was kept for is unknown or equals the one asked for.
+        /// </summary>
+        private static bool IsSessionOrderFor(OrderEntryModel context, OrderMasters orderMasters, string keptOrderNumber)
+        {
+            if (string.IsNullOrEmpty(context.OrderNumber))
+                return true;
+            if (orderMasters.Count == 0)
+                return false;
+            return keptOrderNumber == null || keptOrderNumber.Trim() == context.OrderNumber.Trim();
+        }
+
+        /// <summary>
+        /// A new order for the ship-to (else bill-to) constituent billed to the bill-to one, or the
+        /// order OrderNumber names.
+        /// </summary>
+        private OrderMasters LoadOrderMasters(OrderEntryModel context)
+        {
+            var orderMasters = (OrderMasters)Global.GetCollection(new BusinessContext(context.UserID, context.ORGID, context.ORGUNITID), NamespaceEnum.OrderInfo, "OrderMasters");
+            if (string.IsNullOrEmpty(context.OrderNumber))
+            {
+                bool shipToBill = string.IsNullOrEmpty(context.ShipToMCID);
+                orderMasters.CreateNewOrder(shipToBill ? context.BillToMCID : context.ShipToMCID, shipToBill ? context.BillToSCID : context.ShipToSCID, context.BillToMCID, context.BillToSCID, "ORD001");
+            }
+            else
+            {
+                orderMasters.Filter.Add("OrderNumber", context.OrderNumber);
+                orderMasters.Fill();
+            }
+
+            return orderMasters;
         }
     }
 }
